Weather started for one level never ends. When a new level is generated, the previous storm particles, wind, rain and frog sounds and lightning carry on, even if the new environment has no weather. Each level should start with clear weather, and callers need a way to stop weather themselves.

Today GenerateMapLevel starts weather but nothing ever stops it. When the random roll hits, it enables the ParticleEmitter components under "Snow Storm", "Sand Storm", "Fog" or "Rain Storm", plays the wind, rain or frog AudioSource, and for rain sets _isRaining and resets the lightning timer. KillObjects destroys only what is in _generatedObjects, and the storms are scene objects, not spawned ones. So they keep running into the next level.

For example, say one level picks environment index 6 and the rain roll succeeds, and the next level picks index 0. Today rain particles and rain audio continue on the dry level. _isRaining is still true, so Glow keeps flashing lightning every 5 to 10 seconds. With the change, the second GenerateMapLevel call first turns all of that off, so index 0 starts clear. The same goes for snow followed by sand: today both emitter sets would run at once.

I could fold the cleanup into KillObjects, which AppScript already calls between levels. But that method's job is destroying spawned objects, and a caller that only regenerates would still be left with stale weather. Instead I add a public StopWeather method and call it at the top of GenerateMapLevel, right after InitMap and before any weather is rolled. A new level always starts clear, and the game can also call StopWeather on its own, for instance when a run ends.

StopWeather looks up the four effect objects by name and disables their emitters. It skips any that are absent, because the lookup in GenerateMapLevel happens only on a hit, so a scene may lack some of them. It stops the three audio sources, clears _isRaining, and turns lightningLight off with zero intensity, matching how Start leaves it. The audio sources are found in Awake, which would already have failed if their scene objects were missing, so they need no null checks. A fade-in coroutine that is still running may keep adjusting the volume of a stopped source, which is harmless. A test should check that after a rainy level, generating another level leaves _isRaining false, so Glow never enables lightningLight.

@@ -427,6 +427,36 @@
 		this._generatedObjects.Clear();
 	}
 
+	/// <summary>
+	/// Turns off every weather effect GenerateMapLevel may have started: the storm emitters, the
+	/// wind, rain and frog sounds, and lightning. Effects missing from the scene are skipped.
+	/// </summary>
+	public void StopWeather()
+	{
+		string[] effects = {"Snow Storm", "Sand Storm", "Fog", "Rain Storm"};
+
+		foreach(string effect in effects)
+		{
+			GameObject storm = GameObject.Find(effect);
+
+			if(storm != null)
+			{
+				foreach(ParticleEmitter particleEmitter in storm.GetComponentsInChildren<ParticleEmitter>())
+				{
+					particleEmitter.enabled = false;
+				}
+			}
+		}
+
+		this._windSource.Stop();
+		this._rainSource.Stop();
+		this._frogsSource.Stop();
+
+		this._isRaining = false;
+		this.lightningLight.intensity = 0.0f;
+		this.lightningLight.enabled = false;
+	}
+
 	private GameObject GetRandomTree(VegetationEnvironment environment)
 	{
 		// Random.Range with int bounds excludes the maximum, so the result is always a valid index
@@ -552,6 +582,9 @@
 	public void GenerateMapLevel()
 	{
 		this.InitMap();
+
+		// Weather from an earlier level is cleared before this level rolls its own.
+		this.StopWeather();
 
 		// w is half a cell, 12.5: the offset from a cell corner to its centre.
 		float w = _spacing / 2.0f;
